Several Clans settings only make sense together, but each one is checked against its own range alone. An admin can set Name Min Length above Name Max Length, so no clan name fits, or Kill Target Min above Kill Target Max. A misspelt skill under Excluded Skills is silently ignored, and the reset day accepts values outside the week. Nothing tells the admin about any of this.

The config class should offer one consistent reading of each such group, including the raid size and the next weekly reset moment. It should also be able to list every contradiction in plain words an admin can act on.

The config class binds every setting in Bind, and each range-limited entry gets its own minValue and maxValue. Those bounds are per entry. Name Min Length is held to 1..32 and Name Max Length to 4..32, but nothing relates the two. An admin who sets min to 20 and max to 10 stays inside both ranges. A name check that probably demands length >= min and <= max would then accept no name at all, and clan creation would quietly stop working.

The war pair has the same problem with an extra rule. Kill Target Min runs 1..1000. Kill Target Max runs 0..10000, and its description says 0 turns kill targets off. So min 500 with max 100 is legal per entry but contradicts itself. Min 500 with max 0 is not a contradiction, because targets are simply off. Any combined reading has to treat 0 as "off" before it compares the two bounds.

The remaining weak spots are smaller. The Excluded Skills string is split on commas, trimmed, and matched by enum name without regard to case. A typo such as "Sneek" ends up in the set, never matches any SkillType name, and does nothing. The reset day is bound through ValConfig.cfg.Bind with no acceptable-value list, and the comment there already says any DayOfWeek value is accepted. BepInEx probably parses enums with Enum.Parse, so a number written into the file can produce a value outside Sunday..Saturday.

The party doc comment works out 4 × 5 = 20 by hand, and the reset-day doc says the day and hour together fix the reset moment. Neither combined value exists in code, so every reader has to recombine them.

My plan keeps the stored entries exactly as they are and adds read-side members that treat each group as one value. I also add a method that lists contradictions as sentences. I considered hooking SettingChanged on the pairs and rewriting the other bound whenever they cross. That would overwrite a value the admin typed and saved, and it could fight the synced server config. It would also depend on which of the two was edited last, and an edit to both at once could loop. BepInEx's AcceptableValueRange cannot express a relation between two entries, so that tool is out as well. Reading defensively and reporting is the only choice that leaves saved data untouched.

For the name bounds I take the range from the smaller number to the larger. With min 20 and max 10, the effective range is 10..20. Another option is to clamp min down to max, which would allow only names of exactly 10 characters. That would throw away the 20 the admin entered. Spanning both numbers keeps each typed value meaningful, and when the pair is consistent the result equals the raw values. The kill target reading uses the same rule, gated by a KillTargetsEnabled flag that is true only when the max is above 0. When targets are off, both effective bounds read 0, so a caller cannot mistake a leftover min of 5 for an active range.

MaxRaidSize is the product MaxPartySize × MaxSquadsPerRaid: 20 with the defaults and 80 at both upper bounds, which matches the existing comment. EffectiveWeeklyResetDay returns the configured day when Enum.IsDefined accepts it. Otherwise it falls back to Monday, the default Bind passes. I write Monday out rather than reading the entry's DefaultValue through object, which keeps it plain and readable.

NextWeeklyReset takes the current UTC time as a parameter so it stays testable. It builds today's date at WeeklyResetHourUtc and adds the day difference to the effective reset day modulo 7. If that moment is not strictly after now, it adds a week. Take Wednesday 10:00 UTC with the defaults (Monday, hour 0). The difference is (1 − 3 + 7) % 7 = 5, which gives the next Monday at 00:00. At Monday 00:00 exactly, the candidate equals now, so the method returns the Monday after. A reset that is happening right now is not reported as still ahead. Because nowUtc.Date keeps the DateTime kind, a UTC input gives a UTC result.

For the excluded skills, IsSkillExcluded must behave exactly as it does today. I move the split-trim-filter into a small helper, and both the cached set and a new UnknownExcludedSkills use that helper. UnknownExcludedSkills compares the pieces against Enum.GetNames of Skills.SkillType, ignoring case, and drops duplicates while keeping the order of appearance. Comparing against names rather than calling Enum.TryParse matters. TryParse would accept a numeric piece such as "1", and such a piece can never match skill.ToString() in the real lookup. Reporting it as known would therefore be wrong. With "Run, Sneek", the cached set today and afterwards is {Run, Sneek}, and IsSkillExcluded(Sneak) stays false. The unknown list is ["Sneek"]. The unknown list is built fresh on each call instead of getting a second cache. It is only read when problems are described, and that avoids another field the change handler would have to reset.

DescribeProblems returns a list of strings, empty when everything agrees. Each sentence names the section and key as they appear in the config file, gives the numbers, and says what the effective reading does instead. For min 20 and max 10 the sentence is: "Clans: Name Min Length (20) is above Name Max Length (10); names of 10 to 20 characters are allowed." The method does not log. Where to show the list, such as a startup line or an admin page, belongs to the caller.

Several comments have to change with this. The header says Bind must come before any entry, Tracked or IsSkillExcluded is read, and that now extends to the effective members and DescribeProblems. Each of these dereferences entries that stay null until Bind runs, the same situation AccountId already guards against for the debug switch. The reset-day comment in Bind should note the out-of-week case and point to the fallback. The Clans and Wars comments in Bind should say the pairs are checked only on their own. The field docs on NameMinLength, WarKillTargetMin, the party limits and the reset day should point readers to the combined members. None of the comment changes alter a section, key, default or range, so saved files and synced values are read exactly as before.

Today the creation page and the chat and clan services read .Value directly. They keep working unchanged, because every existing entry and IsSkillExcluded behave as before. Moving them onto the effective readings is follow-up work in those files, so nothing a caller gets today differs.

Tests should pin several cases. Name bounds 3/24 read back as 3/24, and 20/10 read as 10/20. Kill max 0 gives enabled false and 0/0 regardless of min, and 500/100 gives 100/500. Defaults give a raid size of 20. (DayOfWeek)9 falls back to Monday and produces one problem line, and a defined day produces none. NextWeeklyReset should be checked just before, exactly at and just after the reset instant. "Run, Sneek, sneek" should report Sneek once while IsSkillExcluded(Run) stays true, and with defaults throughout DescribeProblems should return an empty list.

@@ -3,9 +3,15 @@
  * by config section. Most are bound through ValConfig.BindServerConfig with optional range, sync
  * and admin options, while the Client section and the weekly reset day are bound directly on
  * ValConfig.cfg. Every field stays null until Bind runs, so Bind must come before any entry,
- * Tracked or IsSkillExcluded is read. IsSkillExcluded parses the excluded-skills string into a
- * cached set, and Bind hooks that entry's change event to drop the cache so an edited list is
- * parsed again.
+ * Tracked, IsSkillExcluded, the effective values or DescribeProblems is read. IsSkillExcluded
+ * parses the excluded-skills string into a cached set, and Bind hooks that entry's change event
+ * to drop the cache so an edited list is parsed again.
+ *
+ * Some settings only make sense together: the clan name length bounds, the war kill target
+ * bounds, the party size and squad count, and the weekly reset day and hour. Each entry's range
+ * is checked on its own, so a group can still contradict itself. The effective members read such
+ * a group as one consistent value without touching what is saved, and DescribeProblems lists
+ * every contradiction in words an admin can act on.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +35,10 @@
     internal static ConfigEntry<bool> EnableFeasts;
 
     internal static ConfigEntry<int>  CreationFee;
+    /// <summary>
+    /// Each name bound is held only to its own range, so Name Min Length can end up above Name
+    /// Max Length. Read EffectiveNameMinLength and EffectiveNameMaxLength for a usable range.
+    /// </summary>
     internal static ConfigEntry<int>  NameMinLength;
     internal static ConfigEntry<int>  NameMaxLength;
     internal static ConfigEntry<int>  MaxPendingApplications;
@@ -39,7 +49,8 @@
 
     /// <summary>
     /// Party and raid limits. As their descriptions define them, the defaults allow 4 squads of 5,
-    /// so 20 players in one raid, and the upper bounds allow 8 × 10 = 80.
+    /// so 20 players in one raid, and the upper bounds allow 8 × 10 = 80. MaxRaidSize gives that
+    /// product.
     /// </summary>
     internal static ConfigEntry<int>   MaxPartySize;
     internal static ConfigEntry<int>   MaxSquadsPerRaid;
@@ -70,6 +81,11 @@
 
     internal static ConfigEntry<int> WarDurationHours;
     internal static ConfigEntry<int> WarProposalExpiryHours;
+    /// <summary>
+    /// Kill Target Max of 0 turns kill targets off; otherwise Min can still be set above Max.
+    /// Read KillTargetsEnabled, EffectiveKillTargetMin and EffectiveKillTargetMax for one
+    /// consistent answer.
+    /// </summary>
     internal static ConfigEntry<int> WarKillTargetMin;
     internal static ConfigEntry<int> WarKillTargetMax;
     internal static ConfigEntry<int> WarProposalCooldownHours;
@@ -77,7 +93,8 @@
 
     /// <summary>
     /// Together with WeeklyResetHourUtc these fix the reset moment. The defaults give Monday at
-    /// 00:00 UTC.
+    /// 00:00 UTC. EffectiveWeeklyResetDay replaces a day outside the week, and NextWeeklyReset
+    /// combines both into the coming reset moment.
     /// </summary>
     internal static ConfigEntry<DayOfWeek> WeeklyResetDay;
     internal static ConfigEntry<int>       WeeklyResetHourUtc;
@@ -136,7 +153,8 @@
             "Lets clan members set out guild feasts, stronger copies of the vanilla feasts that anyone may eat from, unlocked by clan level. Which feasts, their cost and strength are set in feasts.yaml.");
 
         // Only Log Entries Kept in this group passes synced: true. The others here pass only range
-        // bounds, or nothing at all for the two switches.
+        // bounds, or nothing at all for the two switches. The two name length bounds are checked
+        // only on their own; EffectiveNameMinLength and EffectiveNameMaxLength reconcile them.
         CreationFee              = ValConfig.BindServerConfig("Clans", "Creation Fee", 1000, "Coins the founder pays to create a clan.", minValue: 0, maxValue: 100000);
         NameMinLength            = ValConfig.BindServerConfig("Clans", "Name Min Length", 3, "Shortest clan name allowed.", minValue: 1, maxValue: 32);
         NameMaxLength            = ValConfig.BindServerConfig("Clans", "Name Max Length", 24, "Longest clan name allowed.", minValue: 4, maxValue: 32);
@@ -182,6 +200,8 @@
 
         // Hour values, worked: the default 168 is 7 days, and the Duration upper bound 2160 is 90
         // days. The Proposal Expiry bound 336 is 14 days, and the Cooldown bound 720 is 30 days.
+        // Kill Target Min and Max are checked only on their own; the effective kill target
+        // members reconcile them and treat a Max of 0 as off.
         WarDurationHours         = ValConfig.BindServerConfig("Wars", "Duration Hours", 168, "Hours a war lasts before it ends on its own.", minValue: 1, maxValue: 2160);
         WarProposalExpiryHours   = ValConfig.BindServerConfig("Wars", "Proposal Expiry Hours", 24, "Hours a declaration of war waits for an answer.", minValue: 1, maxValue: 336);
         WarKillTargetMin         = ValConfig.BindServerConfig("Wars", "Kill Target Min", 5, "Smallest kill target a clan can set when declaring war.", minValue: 1, maxValue: 1000);
@@ -190,8 +210,9 @@
         WarWinnerClanXp          = ValConfig.BindServerConfig("Wars", "Winner Clan XP", 500, "Clan experience for winning a war by kill target.", minValue: 0, maxValue: 100000);
 
         // This entry goes through ValConfig.cfg.Bind with a ConfigDescription that has no
-        // acceptable-value list, so any DayOfWeek value is accepted. The IsAdminOnly attribute
-        // marks it for ConfigurationManager.
+        // acceptable-value list, so any DayOfWeek value is accepted, probably including a number
+        // outside the week. EffectiveWeeklyResetDay falls back to Monday for such a value. The
+        // IsAdminOnly attribute marks it for ConfigurationManager.
         WeeklyResetDay     = ValConfig.cfg.Bind("Weekly Reset", "Day", DayOfWeek.Monday, new ConfigDescription("Day of the week clan activities reset.",
             null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
         WeeklyResetHourUtc = ValConfig.BindServerConfig("Weekly Reset", "Hour UTC", 0, "Hour of the day (UTC) clan activities reset.", minValue: 0, maxValue: 23);
@@ -252,6 +273,51 @@
     };
 
     /// <summary>
+    /// Clan name length bounds read as one range. When Name Min Length is above Name Max Length,
+    /// the range runs from the smaller to the larger, so both numbers the admin typed still count:
+    /// min 20 and max 10 allow names of 10 to 20 characters. A consistent pair reads unchanged.
+    /// </summary>
+    internal static int EffectiveNameMinLength => Math.Min(NameMinLength.Value, NameMaxLength.Value);
+    internal static int EffectiveNameMaxLength => Math.Max(NameMinLength.Value, NameMaxLength.Value);
+
+    /// <summary>
+    /// False when Kill Target Max is 0, which turns kill targets off.
+    /// </summary>
+    internal static bool KillTargetsEnabled => WarKillTargetMax.Value > 0;
+
+    /// <summary>
+    /// Kill target bounds read as one range, by the same rule as the name bounds. Both read 0
+    /// while kill targets are off, whatever Kill Target Min holds.
+    /// </summary>
+    internal static int EffectiveKillTargetMin => KillTargetsEnabled ? Math.Min(WarKillTargetMin.Value, WarKillTargetMax.Value) : 0;
+    internal static int EffectiveKillTargetMax => KillTargetsEnabled ? Math.Max(WarKillTargetMin.Value, WarKillTargetMax.Value) : 0;
+
+    /// <summary>
+    /// Most players one raid can hold: Max Party Size times Max Squads Per Raid, 20 by default.
+    /// </summary>
+    internal static int MaxRaidSize => MaxPartySize.Value * MaxSquadsPerRaid.Value;
+
+    /// <summary>
+    /// The configured reset day, or Monday (the default Bind gives) when the saved value is not a
+    /// day of the week.
+    /// </summary>
+    internal static DayOfWeek EffectiveWeeklyResetDay =>
+        Enum.IsDefined(typeof(DayOfWeek), WeeklyResetDay.Value) ? WeeklyResetDay.Value : DayOfWeek.Monday;
+
+    /// <summary>
+    /// The first reset moment strictly after nowUtc, from EffectiveWeeklyResetDay and Hour UTC.
+    /// A reset happening exactly at nowUtc counts as past, so the one a week later is returned.
+    /// Example with the defaults: on a Wednesday at 10:00 UTC this gives the next Monday at 00:00.
+    /// </summary>
+    internal static DateTime NextWeeklyReset(DateTime nowUtc)
+    {
+        DateTime todayAtHour = nowUtc.Date.AddHours(WeeklyResetHourUtc.Value);
+        int days = ((int)EffectiveWeeklyResetDay - (int)nowUtc.DayOfWeek + 7) % 7;
+        DateTime next = todayAtHour.AddDays(days);
+        return next > nowUtc ? next : next.AddDays(7);
+    }
+
+    /// <summary>
     /// Null means the set has not been built yet, or the excluded-skills setting changed since it
     /// was last built.
     /// </summary>
@@ -265,11 +331,52 @@
     /// </summary>
     internal static bool IsSkillExcluded(Skills.SkillType skill)
     {
-        excludedSkillsCache ??= new HashSet<string>(
-            (XpShareExcludedSkills.Value ?? "").Split(',').Select(s => s.Trim()).Where(s => s.Length > 0),
-            StringComparer.OrdinalIgnoreCase);
+        excludedSkillsCache ??= new HashSet<string>(ExcludedSkillNames(), StringComparer.OrdinalIgnoreCase);
         // skill.ToString() yields the enum member name, so entries in the setting must be spelled
         // as the SkillType names.
         return excludedSkillsCache.Contains(skill.ToString());
     }
+
+    /// <summary>
+    /// The pieces of the excluded-skills string: split on commas, trimmed, empty pieces dropped.
+    /// </summary>
+    private static IEnumerable<string> ExcludedSkillNames() =>
+        (XpShareExcludedSkills.Value ?? "").Split(',').Select(s => s.Trim()).Where(s => s.Length > 0);
+
+    /// <summary>
+    /// Pieces of the excluded-skills string that are no SkillType name (ignoring case), in the
+    /// order they first appear, each once. These never match in IsSkillExcluded, so they exclude
+    /// nothing. Example: "Run, Sneek, sneek" gives [Sneek]. Built fresh on every call.
+    /// </summary>
+    internal static List<string> UnknownExcludedSkills()
+    {
+        var known = new HashSet<string>(Enum.GetNames(typeof(Skills.SkillType)), StringComparer.OrdinalIgnoreCase);
+        return ExcludedSkillNames().Where(n => !known.Contains(n)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// Lists every setting combination that contradicts itself, one sentence each, naming the
+    /// section and keys as they stand in the config file and saying what is used instead. Empty
+    /// when the settings agree. Nothing is logged or changed here; the caller decides where an
+    /// admin sees the list.
+    /// </summary>
+    internal static List<string> DescribeProblems()
+    {
+        var problems = new List<string>();
+
+        if (NameMinLength.Value > NameMaxLength.Value)
+            problems.Add($"Clans: Name Min Length ({NameMinLength.Value}) is above Name Max Length ({NameMaxLength.Value}); names of {EffectiveNameMinLength} to {EffectiveNameMaxLength} characters are allowed.");
+
+        if (KillTargetsEnabled && WarKillTargetMin.Value > WarKillTargetMax.Value)
+            problems.Add($"Wars: Kill Target Min ({WarKillTargetMin.Value}) is above Kill Target Max ({WarKillTargetMax.Value}); kill targets of {EffectiveKillTargetMin} to {EffectiveKillTargetMax} are allowed.");
+
+        if (!Enum.IsDefined(typeof(DayOfWeek), WeeklyResetDay.Value))
+            problems.Add($"Weekly Reset: Day ({(int)WeeklyResetDay.Value}) is not a day of the week; {EffectiveWeeklyResetDay} is used.");
+
+        List<string> unknown = UnknownExcludedSkills();
+        if (unknown.Count > 0)
+            problems.Add($"Experience Sharing: Excluded Skills lists {string.Join(", ", unknown)}, which {(unknown.Count == 1 ? "is not a skill name" : "are not skill names")}; only skill names such as Run or Swim exclude anything.");
+
+        return problems;
+    }
 }
